The glass ball's spin and its fly-away after a tap are fixed in code. The spin adds 0.25 degrees every frame, so it turns twice as fast on a 60 fps device as on a 30 fps one. The ball always leaves at 40 units per second. Designers should be able to tune both from the inspector and choose a spin that follows real time rather than frame count. The current behaviour must stay the default. No setting may leave the ball stuck on screen after a tap, because the next approach only starts once it leaves the view.

While the ball approaches the hole and has not yet choked, Update writes testRotZ into the z Euler angle. It then adds a literal 0.25f to testRotZ, and once the value passes 180 it resets it to -180. This step happens once per rendered frame and is not scaled by Time.deltaTime. The existing comment already says the angle grows per frame, not per second. At 60 frames a second the ball turns 15 degrees a second, and at 30 frames a second it turns 7.5. In the fly-away branch the ball moves with transform.Translate(Vector3.up * 40.0f * Time.deltaTime). That movement is frame-rate independent, but the speed of 40 cannot be changed without editing code.

I want three public fields next to testRotZ, so they show in the inspector with the other tuning values. SpinSpeed defaults to 0.25f and is the step added to testRotZ. SpinPerSecond defaults to false. When it is true, the step is multiplied by Time.deltaTime, so SpinSpeed becomes degrees per second. FlyAwaySpeed defaults to 40f and replaces the literal in the Translate call. The defaults keep a freshly loaded scene behaving exactly as it does now. Fields that are missing from serialized data take their initializer values, so existing scenes also keep the current feel.

I considered switching the spin to per-second outright and rescaling the constant. That would quietly change the feel on every device, and no one is asking for that. A flag next to the speed keeps the old timing unless someone opts in. I also considered two separate speed fields, one per frame and one per second. That adds a field that is always ignored, so I prefer one value whose unit is set by the flag, with the doc comment explaining both readings.

I build the step in a local spinStep: it starts as SpinSpeed and is multiplied by Time.deltaTime only when SpinPerSecond is set. The addition and the wrap use it afterwards. The spin block runs only after the ad and pause early returns, so a paused game still adds nothing in either unit. Here are two examples. With the defaults at 60 fps, one second adds 60 × 0.25 = 15 degrees, as today. With SpinPerSecond true and SpinSpeed 15, one frame at 60 fps adds 15 × (1/60) = 0.25 degrees. One frame at 30 fps adds 0.5 degrees. Both come to 15 degrees over a second.

A configurable speed can also be negative, which should spin the ball the other way. Today's wrap only checks testRotZ > 180f, so a negative step would drive the value down without limit. I add a mirrored branch that resets anything below -180 to 180. For positive speeds nothing changes, since that branch never fires. I keep the reset-to-minus-180 behaviour instead of subtracting 360, so the default sequence of angles stays the same.

The fly-away speed needs a lower limit. Once mode is MODE_toOut, SetStartPosition only runs when the viewport check finds the ball more than a tenth of the screen past an edge. Only that call restores MODE_toHall, starts a new approach, may show the tutorial, and saves. With a speed of zero the ball would hang forever and the loop would stall. A negative speed moves it backwards along its up axis, which may still leave the view, but that is not a sensible setting. I add a private static MinFlyAwaySpeed of 1f. The Translate call uses Mathf.Max(FlyAwaySpeed, MinFlyAwaySpeed), which also covers code that changes the field at runtime. An OnValidate also clamps the field, so the inspector never shows a value the game ignores. OnValidate is a Unity message, in the same library the class already uses.

A few comments must change with the code. The spin comment has to mention SpinSpeed, the per-second option and the backward wrap. The comment above the viewport check says the ball moves 40 units per second. It must now name FlyAwaySpeed, say 40 is the default, and mention the minimum.

Nothing here touches the save format. GameData stores mode, startPos, ArrivalTimeTotal and ArrivalTimeProgress, not testRotZ or the new fields. GameController restores those same values and sets loaded. Arrival timing, choke, the gauge and reductionArrivalTime do not depend on spin or flight speed, so the tests that check ArrivalTimeProgress and choke keep their expectations.

For tests, I would first pin the default case: with no settings changed, a frame adds exactly 0.25 to testRotZ whatever deltaTime is. Next, with SpinPerSecond on and a known deltaTime, the step should equal SpinSpeed × deltaTime. A negative speed should wrap from below -180 to 180. Finally, after a tap with FlyAwaySpeed set to zero, the ball should still move and eventually return to MODE_toHall with ArrivalTimeProgress at 0.

The change stays confined to this class and is tied to its own job. It covers how the ball spins on the way in and how it leaves after a tap.

@@ -32,6 +32,22 @@
     /// </summary>
     public bool choke;
     public float testRotZ;
+    /// <summary>
+    /// Spin step added to testRotZ while approaching. Degrees per frame by default, degrees per
+    /// second when SpinPerSecond is true. A negative value spins the other way.
+    /// </summary>
+    public float SpinSpeed = 0.25f;
+    /// <summary>
+    /// When true, SpinSpeed is scaled by Time.deltaTime so the spin rate does not depend on the
+    /// frame rate.
+    /// </summary>
+    public bool SpinPerSecond = false;
+    /// <summary>
+    /// Units per second the ball travels along its own up axis after a tap. Never used below
+    /// MinFlyAwaySpeed, so the ball always leaves the view.
+    /// </summary>
+    public float FlyAwaySpeed = 40f;
+    private static float MinFlyAwaySpeed = 1f;
     private Vector3 Repel = new Vector3(0f,0f,0f);
     /// <summary>
     /// True only during the frame in which the ball was tapped; cleared at the start of each
@@ -117,15 +133,22 @@
                 transform.localPosition = (startPos - holldest) * (1f-timePer) + holldest;
             }
             if (!choke) {
-                // Spins only until arrival. The angle grows 0.25 degrees per frame, not per
-                // second, and wraps from past 180 to -180.
+                // Spins only until arrival. By default the angle grows SpinSpeed (0.25) degrees
+                // per frame; with SpinPerSecond it grows SpinSpeed degrees per second. It wraps
+                // from past 180 to -180, or from below -180 to 180 when spinning backwards.
                 transform.eulerAngles = new Vector3(
                     transform.eulerAngles.x,
                     transform.eulerAngles.y,
                     testRotZ);
-                testRotZ += 0.25f;
+                float spinStep = SpinSpeed;
+                if (SpinPerSecond) {
+                    spinStep *= Time.deltaTime;
+                }
+                testRotZ += spinStep;
                 if (testRotZ > 180f) {
                     testRotZ = -180f;
+                } else if (testRotZ < -180f) {
+                    testRotZ = 180f;
                 }
             }
 
@@ -177,7 +200,7 @@
             }
         } else {
             // 去る
-            transform.Translate(Vector3.up * 40.0f * Time.deltaTime);
+            transform.Translate(Vector3.up * Mathf.Max(FlyAwaySpeed, MinFlyAwaySpeed) * Time.deltaTime);
             
             // 画面外に出たか（縦横ならちょっと余裕をもたせる。縦だけなら1割くらい拡張する誤差）
             bool outflame = false;
@@ -186,8 +209,9 @@
             float minMargin = 0f - margin;
             float maxMargin = 1f + margin;
             // The ball counts as gone when its viewport x or y is below -0.1 or above 1.1, a tenth
-            // of the screen past any edge. It moves 40 units per second along its own up axis, so
-            // the spin angle it had when tapped sets its direction.
+            // of the screen past any edge. It moves FlyAwaySpeed units per second (40 by default,
+            // never less than MinFlyAwaySpeed) along its own up axis, so the spin angle it had when
+            // tapped sets its direction.
             Vector3 pos = cam.WorldToViewportPoint(transform.position);
             pos.z = transform.position.z;
             if (pos.x <= minMargin || pos.x >= maxMargin || pos.y <= minMargin || pos.y >= maxMargin) {
@@ -270,4 +294,10 @@
         // The same flag that SandHoll reads directly through the instance.
         return choke;
     }
+    // Keeps the fly-away speed usable when it is edited in the inspector.
+    void OnValidate() {
+        if (FlyAwaySpeed < MinFlyAwaySpeed) {
+            FlyAwaySpeed = MinFlyAwaySpeed;
+        }
+    }
 }
